The start and end dates in a batch header can only be the earliest and latest issue dates of the receipts in it. A sender who wants the batch to declare a whole month, or any period wider than its receipts, has no way to say so, and a batch holding no receipts fails as soon as those dates are read.

Let the caller state the start date, the end date or both when preparing the batch. A date that is not given, or is given as null, must still come from the receipts, and the header must gain no new entries.

DataInicio and DataFim are pure derivations today. Each orders _recibosProvisoriosServicos by DataEmissaoNfse and takes the first or the last entry. There is no field behind them and no setter, so the period in the header is always the span of issue dates that happen to be in the batch. That is a sensible default, but it is not the same thing as the period the sender means to declare.

Suppose a batch holds two receipts dated 2024-03-05 and 2024-03-20, and the sender wants it to stand for all of March. Today DataInicio gives 2024-03-05 and DataFim gives 2024-03-20, and nothing the caller does to the batch changes that short of adding receipts with other dates. With the start stated as 2024-03-01 and the end as 2024-03-31, the two properties return exactly those values. If only the start is stated, DataInicio gives 2024-03-01 and DataFim is still 2024-03-20, because each date is decided on its own.

The second gap is the batch with no receipts. First and Last throw InvalidOperationException on an empty list, and Obter reads both properties, so such a batch cannot be written at all. Once the dates can be stated, there is an answer that does not need the list. I use the null-coalescing operator, which evaluates its right side only when the left is null, so a stated date never touches the ordering and never throws. With just one date stated and no receipts, the other still throws, which I think is right: there is nothing to compute it from, and inventing a date would be worse.

The shape follows what the class already has. Header values are set through Com methods that return the same instance, so I add ComDataInicio and ComDataFim in that style instead of a constructor argument or a single method taking both dates. Two methods make it natural to state one date and leave the other computed; one method with two strings would invite swapped arguments and force callers to pass null for the half they do not care about.

Where the stated dates live matters more than it first appears. The header is written from every public property, so exposing them as extra public properties, or adding a public flag saying whether the period was stated, would put new entries into the text that the receiving side probably does not expect. Private fields avoid that. DataInicio and DataFim keep their names, types and positions, and only the value they return can differ. The file-writing classes simply append what Obter returns, so they need no change.

The dates stay strings because DataEmissaoNfse is used as one here and ordered textually. Taking a DateTime would oblige this class to pick an output format, and that format belongs to whoever fills in the receipts. So the caller passes text in the same form as the receipts use, and it is returned untouched. I do not check that the start precedes the end or that the receipts fall inside the period: a textual comparison is only meaningful for some formats, and a wrong rejection would be hard to explain. Null means not stated, so passing null later goes back to the computed date. An empty string counts as stated and is returned as it is.

Two comments stop being true and have to move with the behaviour. The summary on DataInicio says at least one receipt must be added before Obter, which now holds only when a date is left to be computed, and the opening comment should name these two dates as the ones a caller can replace. DataFim deserves its own summary too.

Tests should pin four things: neither date stated gives the smallest and largest issue dates as now; one stated leaves the other computed; both stated on a batch without receipts lets Obter complete; and the names in the header are the same, in the same order, whether or not dates were stated. A small fifth case can state a date, pass null, and expect the computed value again.

@@ -4,7 +4,9 @@
  * the Com methods set header values and return the same instance for chaining, and the Adicionar
  * methods append children. Obter comes last: it writes an INCLUIR … SALVAR header from every
  * public property, then each child's own lines. Several header values are computed from the
- * receipt list when they are read, so they reflect whatever was added before Obter.
+ * receipt list when they are read, so they reflect whatever was added before Obter. The start and
+ * end dates are computed that way too, unless ComDataInicio or ComDataFim gives a date to use
+ * in place of the computed one.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// (IdLote) and as a number (NumeroLote).
         /// </summary>
         private long _sequencia;
+        /// <summary>
+        /// Period dates stated by the caller. Each one is null until its Com method is called, and
+        /// while it is null the date comes from the receipts. They are fields, not public
+        /// properties, because Obter writes every public property to the header.
+        /// </summary>
+        private string _dataInicio;
+        private string _dataFim;
 
         private Lote()
         {
@@ -44,12 +53,17 @@
         /// </summary>
         public string Transacao { get { return "true"; } }
         /// <summary>
-        /// Dates are ordered as strings, so this is the textually smallest entry and DataFim the
-        /// largest. With no receipt added, First and Last throw InvalidOperationException, and
-        /// Obter reads this property, so at least one receipt must be added before Obter.
+        /// The date given to ComDataInicio or, without one, the smallest issue date among the
+        /// receipts. Dates are ordered as strings, so smallest means textually smallest.
+        /// With no date given and no receipt added, First throws InvalidOperationException. Obter
+        /// reads this property and DataFim, so a batch without receipts needs both dates given.
         /// </summary>
-        public string DataInicio { get { return _recibosProvisoriosServicos.OrderBy(a => a.DataEmissaoNfse).First().DataEmissaoNfse; } }
-        public string DataFim { get { return _recibosProvisoriosServicos.OrderBy(a => a.DataEmissaoNfse).Last().DataEmissaoNfse; } }
+        public string DataInicio { get { return _dataInicio ?? _recibosProvisoriosServicos.OrderBy(a => a.DataEmissaoNfse).First().DataEmissaoNfse; } }
+        /// <summary>
+        /// The date given to ComDataFim or, without one, the textually largest issue date among the
+        /// receipts. Last throws in the same case as First does for DataInicio.
+        /// </summary>
+        public string DataFim { get { return _dataFim ?? _recibosProvisoriosServicos.OrderBy(a => a.DataEmissaoNfse).Last().DataEmissaoNfse; } }
         public string MetodoEnvio { get { return "WS"; } }
         /// <summary>
         /// Sums are formatted with the invariant culture, so the separator is a dot on any machine:
@@ -90,6 +104,25 @@
         public Lote ComCodigoCidadeRemetente(int codigoCidadeRemetente)
         {
             CodigoCidadeRemetente = codigoCidadeRemetente;
+            return this;
+        }
+
+        /// <summary>
+        /// States the start date of the batch, in the same text format as the receipts'
+        /// DataEmissaoNfse. It is not validated. Null goes back to the date from the receipts.
+        /// </summary>
+        public Lote ComDataInicio(string dataInicio)
+        {
+            _dataInicio = dataInicio;
+            return this;
+        }
+
+        /// <summary>
+        /// States the end date of the batch, under the same rules as ComDataInicio.
+        /// </summary>
+        public Lote ComDataFim(string dataFim)
+        {
+            _dataFim = dataFim;
             return this;
         }
 
